The training tests only check that three sessions from a month ago leave today open. Nothing checks that three sessions from today use the day up, and the month-old case can pass without its prepared reply. Cover both, so a broken day comparison is noticed.

The present case covers one side of the day comparison. It swaps the training_info reply that starts with 0,0,0 for one that starts with 3,3,1397390400, which is 13 April at 12:00, while the server time is 13 May. It then expects exactly one request to /zqtx/training/training. A client that ignored the finished sessions altogether would also send that request, so the case cannot tell a correct comparison of dates from no comparison at all.

There is a second weakness in how the reply is prepared. Replace returns the text unchanged when it finds no match, so if the recorded reply ever changes its opening values, the case runs on the plain reply. With 0,0,0 the training is probably allowed anyway, and the test stays green without testing the month. Asserting that the prepared text contains 3,3,1397390400 stops that right where it would go wrong.

For the other side I want the same three sessions moved by exactly thirty days: 1397390400 plus 2592000 gives 1399982400, which is 13 May at 12:00. Only the timestamp differs between the two cases, so April must give one request and May must give none. A separate fact suits this better than one parameterised test, because the first waits for a request to arrive and the second has to show that none does. The new case needs no assertion on its prepared text: if the swap failed, the plain reply would probably let the request through and the empty check would fail.

Absence cannot be waited for with RunUntil, so the new case runs 20 frames after the click and then requires the request list to be empty. It first waits for TrainingActivityPanel, so the click does not land before the panel is open. I leave the message the player gets unasserted, since which text is used still has to be checked; what matters here is that no fourth session is asked for.

@@ -81,6 +81,7 @@
         // three sessions on 13 April at 12:00; get_user's server time is 13 May
         string replies = GameRun.Replies("login.txt", "enter.txt", "activity.txt")
             .Replace("/zqtx/training/training_info msg={0,0,0,", "/zqtx/training/training_info msg={3,3,1397390400,");
+        Assert.Contains("/zqtx/training/training_info msg={3,3,1397390400,", replies);
         using (GameRun run = new GameRun(replies))
         {
             run.LogInToMain();
@@ -91,6 +92,26 @@
 
             run.Do("click ButtonTraining");
             Assert.True(run.RunUntil(() => run.Requests("/zqtx/training/training").Count == 1), "today's sessions were taken as done");
+        }
+    }
+
+    [Fact]
+    public void TheSessionsOfTheSameDayFillToday()
+    {
+        // three sessions on 13 May at 12:00, the day of get_user's server time
+        string replies = GameRun.Replies("login.txt", "enter.txt", "activity.txt")
+            .Replace("/zqtx/training/training_info msg={0,0,0,", "/zqtx/training/training_info msg={3,3,1399982400,");
+        using (GameRun run = new GameRun(replies))
+        {
+            run.LogInToMain();
+            run.Do("click ScorllItemButton(Clone)1/UpButton");
+            Assert.True(run.RunUntil(() => GameRun.Shown("ActivityTitle7")), "the activity list was not built");
+            run.Do("click ActivityTitle7");
+            Assert.True(run.RunUntil(() => GameRun.Shown("TrainingActivityPanel")), "the training activity did not open");
+
+            run.Do("click ButtonTraining");
+            run.Frames(20);
+            Assert.Empty(run.Requests("/zqtx/training/training"));
         }
     }
 
